The level scene always builds the early free-flight drone spawner switched off, and nothing hands it back to the rest of the host. Its own comment says that enabling it starts its timer, but a caller who wants free-flight drones, for a test build or a debug toggle, has to search the scene for the object. Scene builds should be able to ask for the spawner to start switched on. The spawner of the latest build should also be reachable for switching it on later. The normal build must stay exactly as it is today.

Today BuildScene builds the level director, the two bullet pools, the drone spawner and the parallax, then creates the spawn point. BuildDroneSpawner makes an inactive root and adds a DroneSpawner wired to PrefabEnemies.Drone. It sets spawner.enabled to false and only then activates the root. Its comment explains why: LevelDirector's waves spawn the drones now, and enabling the spawner starts its timer. The spawner is a local variable that is dropped when the method returns. No argument turns it on, and no property exposes it.

So the only way to get the old free-flight behaviour back is to find the "DroneSpawner" object by name after the build and flip the component. That is fragile, and it repeats what this class already knows at build time. The class already exposes what it builds and others need, ShipPrefab and BulletPrefab, as static properties with private setters. Exposing the spawner the same way fits the file.

I want two things. BuildScene gets an optional bool, freeFlightDrones, that defaults to false and is passed down to BuildDroneSpawner. The spawner's enabled flag is then set from it instead of the constant false. There is also a new static property, FreeFlightSpawner, that holds the spawner of the last scene build, so a debug menu or test can enable it later. The default argument keeps the current call, Gameplay.BuildScene() returning the spawn point Transform, compiling and behaving exactly as now.

I considered having callers pass a whole settings object, or enabling the spawner from outside after the build. A settings object is too much for one flag. Enabling it only from outside would still leave the very first frame running with the spawner off, and then the caller would have to time the switch. Setting enabled before root.SetActive(true) matters. When the flag is true, the component is enabled at the moment the object becomes active, so its enable and start callbacks run on activation as they would for any normal component. When the flag is false, it stays the same as today: the component exists but is off.

Take the two calls. With Gameplay.BuildScene(), freeFlightDrones is false and spawner.enabled ends up false, exactly as before. Only LevelDirector's waves spawn drones, and FreeFlightSpawner now points at the disabled spawner. With Gameplay.BuildScene(true), spawner.enabled is true when the root activates, so the spawner's timer runs from the start alongside LevelDirector's waves. Drones then arrive from both sources. That is intended for free-flight testing, and the doc comment should say so plainly so nobody turns it on for the normal game.

FreeFlightSpawner is reassigned on every scene build. It therefore always refers to the latest build's spawner. After a rebuild, a stale reference held elsewhere would point at the old object, which is probably destroyed along with its scene. Callers should read the property fresh rather than cache it. I only promise what the existing comment promises: enabling it starts its timer. I make no claim about what disabling it mid-run does, because that lives in DroneSpawner's own code.

Several comments become false or incomplete and need mending. The class summary lists the level objects of scene 0 but leaves out the drone spawner, which BuildScene does build, so I add it there. BuildScene's summary needs to mention the new argument. BuildDroneSpawner's comment needs to say the spawner is off unless the build asks for free flight.

A test should pin down three things. A default BuildScene() leaves the spawner component disabled and FreeFlightSpawner non-null. BuildScene(true) leaves it enabled. A second build replaces FreeFlightSpawner with the new scene's spawner. It should also confirm that the returned spawn point still sits at (-2, 0, 0) in both cases.

@@ -3,13 +3,21 @@
 /// <summary>
 /// The gameplay half of what the scene and prefab files would hold: builds the prefabs once, and
 /// the level objects of scene 0 (LevelDirector with its EncounterDirector, the two bullet pools,
-/// the parallax layers and the player spawn point) each time the scene is built.
+/// the early drone spawner, the parallax layers and the player spawn point) each time the scene
+/// is built.
 /// EnemyVisibilityTracker is a static counter in the game's code, so it needs no scene object.
 /// </summary>
 internal static class Gameplay
 {
     internal static GameObject ShipPrefab { get; private set; }
     internal static Bullet BulletPrefab { get; private set; }
+
+    /// <summary>
+    /// The drone spawner of the last scene build, switched off unless that build asked for
+    /// free-flight drones. Enabling it starts its timer. Read it after each build: every build
+    /// replaces it with the new scene's spawner.
+    /// </summary>
+    internal static DroneSpawner FreeFlightSpawner { get; private set; }
 
     /// <summary>Background tile art, one sprite per layer (assets, shared by every scene build).</summary>
     private static Sprite[] parallaxTiles;
@@ -32,14 +40,16 @@
 
     /// <summary>
     /// Builds the level objects of scene 0 and returns the player spawn point. Call it after the
-    /// main camera object exists: the parallax layers are wired to it.
+    /// main camera object exists: the parallax layers are wired to it. With freeFlightDrones set,
+    /// the early drone spawner starts switched on, so drones also arrive on its own timer on top
+    /// of LevelDirector's waves; leave it off for the normal game.
     /// </summary>
-    internal static Transform BuildScene()
+    internal static Transform BuildScene(bool freeFlightDrones = false)
     {
         BuildLevelDirector();
         BuildBulletPool();
         BuildEnemyBulletPool();
-        BuildDroneSpawner();
+        BuildDroneSpawner(freeFlightDrones);
         BuildParallax();
 
         GameObject spawnPoint = new GameObject("PlayerSpawnPoint");
@@ -84,15 +94,17 @@
     }
 
     /// <summary>
-    /// The early free-flight drone spawner, left in the scene switched off (LevelDirector's waves
-    /// spawn the drones now); enabling it starts its timer.
+    /// The early free-flight drone spawner. By default it is left in the scene switched off
+    /// (LevelDirector's waves spawn the drones now); freeFlightDrones switches it on before the
+    /// object activates, and enabling it later through FreeFlightSpawner starts its timer then.
     /// </summary>
-    private static void BuildDroneSpawner()
+    private static void BuildDroneSpawner(bool freeFlightDrones)
     {
         GameObject root = PrefabKit.InactiveRoot("DroneSpawner");
         DroneSpawner spawner = root.AddComponent<DroneSpawner>();
         Wire.Set(spawner, "dronePrefab", PrefabEnemies.Drone);
-        spawner.enabled = false;
+        spawner.enabled = freeFlightDrones;
+        FreeFlightSpawner = spawner;
         root.SetActive(true);
     }
 
